The resource-mass transpiler checks the stock loop's shape by searching the instruction list for the same three calls twice: once for their positions, and again to count them. The two halves have to be kept in agreement by hand. Further down, the Count call is swapped for a fresh instruction whose labels and exception blocks are copied across manually. Please simplify both, so that each call is located and counted in one step and the Count call keeps its own labels and blocks. The rewritten instructions, the accepted loop shape and the exception messages must stay exactly as they are.

Before it touches anything, Rewrite has to be sure that it is looking at the loop it expects. Today it does that with seven searches over the same list. Four of them find positions: the first and last call to resources, the first call to count and the first call to item. Then, inside the guard, three FindAll calls build throwaway lists only to confirm that there are two, one and one of those calls. The position and the count of a call are a single fact here, yet they are written in separate statements with the same lambda repeated.

That split is what makes the guard awkward to read. A first index means "the" call only if the count is one, and the last index means "the second" only if the count is two, but that assurance arrives several conditions later. It also forces the guard to cope with missing calls indirectly, through comparisons against a minus one from FindIndex. Anyone who adjusts the expected shape has to change a search and a count together.

I want one private helper that walks the list, collects the indexes of every call to a given method, and throws unless their number matches what the caller expects. With the count settled, taking element zero or one is safe, and the names first, second, loopTest and read mean what they say from the moment they are assigned. The test that second is greater than first becomes redundant, because the helper collects distinct indexes in ascending order. The other relations stay in the guard: first above zero, read after second, loopTest at first plus three, and the opcode, label and block checks.

A wrong count and a wrong arrangement are the same failure to whoever turns the feature on, and today they share one InvalidOperationException text. I keep that by holding the text in a constant used by both throws. I considered having the helper return a bare list and testing the counts in the method, but that spreads the expectation out again and still needs a second throw, since the lists cannot be indexed before their sizes are known.

The second awkward spot is the Count call. The code takes it out, builds a new Ldfld instruction, copies labels and blocks from the old one to the new one, and inserts five instructions at the freed position. The lines just above already treat the indexer call and the ldarg_0 differently: they set opcode and operand on the existing instruction. Doing the same at loopTest means the labels and blocks never leave the instruction, so there is nothing to copy, and only the remaining four instructions go in, at loopTest plus one.

Take a body with Resources at 4 and 12, Count at 7 and the indexer at 14. The present searches give first 4, second 12, loopTest 7 and read 14, with counts of two, one and one. The helper gives the same four numbers from three walks. After the second Resources call is deleted, the present code removes index 7 and inserts five instructions, which occupy 7 to 11. The new code turns index 7 into the Ldfld and inserts four at 8 to 11. The sequence is identical, and a branch that targets the label on 7 still lands on the Ldfld.

Now take the same body with no Count call. At present loopTest is minus one, which differs from first plus three, so the guard throws. With the helper, zero sites are found where one is expected, and the same exception type and text come out. A third Resources call is refused either way as well, because three is not two. In every refused case the throw still happens before any instruction is modified, so that ordering is preserved too.

A test should pin the emitted opcodes and operands for an accepted body, check that a label placed on the Count call ends up on the Ldfld, and check that a missing or extra call to any of the three methods gives the existing message. PartsPhysicsTests looks the class up by the name ResourceMassFeature, which does not change. It probably reaches members by reflection, so I leave the existing method names and signatures alone and only introduce private members.

@@ -16,6 +16,7 @@
 public static class ResourceMassFeature
 {
     private const string Id = "ralnotra.research.resource-mass-list";
+    private const string UnexpectedLoop = "Unexpected stock resource-mass loop";
     /// <summary>
     /// Read once at type initialisation, so changing the environment variable later has no effect.
     /// </summary>
@@ -111,21 +112,19 @@
             taken == null || taken.ReturnType != takenType)
             throw new InvalidOperationException("Unknown resource-list layout");
 
-        int first = code.FindIndex(i => i.Calls(resources));
-        int second = code.FindLastIndex(i => i.Calls(resources));
-        int loopTest = code.FindIndex(i => i.Calls(count));
-        int read = code.FindIndex(i => i.Calls(item));
-        // Pins the exact stock shape: Resources, dup, pop, then Count; one Count, one indexer and
-        // two Resources calls. The second Resources call is preceded by ldarg_0 and carries no
-        // labels or blocks, because it is deleted.
-        if (first <= 0 || second <= first || read <= second || loopTest != first + 3 ||
-            code.FindAll(i => i.Calls(resources)).Count != 2 ||
-            code.FindAll(i => i.Calls(count)).Count != 1 ||
-            code.FindAll(i => i.Calls(item)).Count != 1 ||
+        // Pins the exact stock shape: two Resources calls, one Count and one indexer, with the
+        // first Resources followed by dup, pop, then Count. The second Resources call is preceded
+        // by ldarg_0 and carries no labels or blocks, because it is deleted.
+        List<int> resourceCalls = CallSites(code, resources, 2);
+        int first = resourceCalls[0];
+        int second = resourceCalls[1];
+        int loopTest = CallSites(code, count, 1)[0];
+        int read = CallSites(code, item, 1)[0];
+        if (first <= 0 || read <= second || loopTest != first + 3 ||
             code[first + 1].opcode != OpCodes.Dup || code[first + 2].opcode != OpCodes.Pop ||
             code[second - 1].opcode != OpCodes.Ldarg_0 ||
             code[second].labels.Count != 0 || code[second].blocks.Count != 0)
-            throw new InvalidOperationException("Unexpected stock resource-mass loop");
+            throw new InvalidOperationException(UnexpectedLoop);
 
         LocalBuilder held = generator.DeclareLocal(takenType);
         code[read].operand = taken_item;
@@ -135,17 +134,13 @@
         code[second - 1].operand = held;
         code.RemoveAt(second);
 
-        CodeInstruction countCall = code[loopTest];
-        var field = new CodeInstruction(OpCodes.Ldfld, list);
-        // Moving the Count call's labels and exception blocks keeps loop branches landing on the
-        // first replacement instruction.
-        field.labels.AddRange(countCall.labels);
-        field.blocks.AddRange(countCall.blocks);
-        code.RemoveAt(loopTest);
+        // Rewriting the Count call in place leaves its labels and exception blocks on it, which
+        // keeps loop branches landing on the first replacement instruction.
+        code[loopTest].opcode = OpCodes.Ldfld;
+        code[loopTest].operand = list;
         // Stack trace: the list object becomes dict, then ValuesList. It is duplicated, one copy
         // saved in held, and the other consumed by List.Count for the loop comparison.
-        code.InsertRange(loopTest, new[] {
-            field,
+        code.InsertRange(loopTest + 1, new[] {
             new CodeInstruction(OpCodes.Callvirt, taken),
             new CodeInstruction(OpCodes.Dup),
             new CodeInstruction(OpCodes.Stloc, held),
@@ -153,4 +148,17 @@
         });
         return code;
     }
+
+    /// <summary>
+    /// Finds the indexes of all calls to the method, in ascending order, and throws unless there
+    /// are exactly as many as expected.
+    /// </summary>
+    private static List<int> CallSites(List<CodeInstruction> code, MethodInfo method, int expected)
+    {
+        var sites = new List<int>();
+        for (int i = 0; i < code.Count; i++)
+            if (code[i].Calls(method)) sites.Add(i);
+        if (sites.Count != expected) throw new InvalidOperationException(UnexpectedLoop);
+        return sites;
+    }
 }
